Clicking a column header on the job page only reorders the rows of the page on screen. Each page is still cut from the job list in the order it was delivered, so the earliest or largest job may sit pages away. Header sorting should apply to the whole list and hold while paging and when a new list arrives, with the arrow still shown. One column at a time is enough. A third click should bring back the delivered order. The selection should follow its job, or clear if that job leaves the page. The RN column keeps sorting within the page.

The page works by slicing. When the pager raises DataRefreshing, the handler takes mJobListSource as it stands, applies Take and then Skip, and hands the result over as e.DataSource. No step there knows about a sort order, and the constructor subscribes to no sorting event. A header click is therefore dealt with by the grid alone, and the grid can only arrange the rows it has been given. That assumes the markup leaves column sorting on, which is the grid's default and is worth checking.

A worked case shows the effect. Say there are 45 jobs at 20 rows per page, and a numeric column holds 45 for the first job, 44 for the second, and so on down to 1 for the last. Page 1 is Take(20).Skip(0), so it holds the values 45 to 26. Sorting ascending today shows 26 to 45 on that page, while the value 1 stays on page 3. If the full list is ordered before the slice, page 1 shows 1 to 20 and page 3, with Take(60).Skip(40), shows 41 to 45.

So the order has to be applied between the stored list and the slice. I let the grid's Sorting event record the chosen column, the property behind it and the direction, mark the event handled, and ask the pager to refresh. The DataRefreshing handler then reads from an ordered sequence instead of the raw list. Since every page goes through that handler, paging and a newly assigned list pick up the order without extra work.

The alternative is to sort mJobListSource in place. I reject it because the list belongs to someone else: UserControlJobMoni assigns its own mDataList through a cast, so an in-place sort would rearrange the caller's data and lose the delivered order. OrderBy and OrderByDescending leave the source alone and are stable, so jobs with equal values keep their delivered order in both directions. The cost is one sort per refresh while a column is chosen. With no column chosen, the same list goes into Take and Skip as today.

The property is looked up from the column's SortMemberPath through TypeDescriptor, so I need not hard-code any job members or assume which columns exist. Some columns cannot be served this way: a nested path that finds no property, or a type that does not implement IComparable, which the default comparer would reject with an exception. For those I return without marking the event handled, and the grid sorts the page as it does now. Nullable types are unwrapped before the check, and null values come first in ascending order.

RN needs its own exception. It is written onto the jobs as each page is built and restarts at 1, so across the whole list it is a mixture of numbers left behind by earlier pages. Ordering everything by it would be meaningless, so that column stays with the grid. If another column already orders the full list, clicking RN rearranges only the current page, and the next refresh returns to the recorded order and its arrow.

Now that the order survives refreshes, the user needs a way out of it. The first click on a column gives ascending, the second descending, and the third drops the recorded column and clears the arrow, which restores the delivered order. I decide this from the recorded state and not from the column's own arrow, because the arrow can be wiped by a data change. A Shift-click behaves like a plain click, which fits sorting by one column at a time.

The arrow takes some care. WPF clears SortDirection on the columns when a grid receives a new items source, and the pager probably assigns that only after the handler returns. Setting the arrow inside the handler would then be too early. I queue it on the dispatcher so that it runs once the refresh has finished, and only when a column is recorded.

Selection is the less obvious consequence. The handler passes dataGrid.SelectedIndex along, and after a reorder the same index means another job. SelectData is what UserControlJobMoni returns to its own callers, so a silently swapped selection could send an action to the wrong job. I remember the selected job before the refresh and afterwards set the index to that job's place in the grid. IndexOf gives -1 if the job has moved to another page, which clears the selection. This relies on the pager's Refresh finishing before it returns, which still has to be confirmed.

One more guard follows from calling Refresh on a header click. The DataRefreshing handler needs a list to have been assigned, and a click on an empty page could come before that. In that case the sorting handler leaves the event to the grid, so a harmless click does not become a null reference.

A test should pin down the 45-job case on pages 1 and 3 in both directions, and that the assigned list keeps its own order afterwards. It should also cover the third click, a tie between equal values, RN left to the page, a list assigned while a sort is active, and a selected job that stays on the page as well as one that leaves it.

@@ -1,11 +1,13 @@
 /*
  * Shows a page of jobs in a data grid that a pager drives. Assigning JobListSource stores the full
- * list and calls the pager's Refresh. The DataRefreshing handler then cuts out the current page.
+ * list and calls the pager's Refresh. The DataRefreshing handler then puts the full list in the
+ * order chosen by a column header, if there is one, and cuts out the current page.
  * Each row gets a job context menu and a double-click handler when it loads, and both are removed
  * again when it unloads.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +23,11 @@
     /// </summary>
     public partial class JobMoniPage : UserControl
     {
+        // The order chosen by a column header; no column means the order the list came in.
+        private DataGridColumn mSortColumn;
+        private PropertyDescriptor mSortProperty;
+        private ListSortDirection mSortDirection;
+
         public List<CData_Job> mJobListSource;
         public List<CData_Job> JobListSource
         {
@@ -45,6 +52,7 @@
             monitorPager1.DataRefreshing += new DataRefreshEventHandler(monitorPager1_DataRefreshing);
             dataGrid.LoadingRow += new EventHandler<DataGridRowEventArgs>(dataGrid_LoadingRow);
             dataGrid.UnloadingRow += new EventHandler<DataGridRowEventArgs>(dataGrid_UnloadingRow);
+            dataGrid.Sorting += new DataGridSortingEventHandler(dataGrid_Sorting);
             if (CIRGlobal.License.IsExpired)
             {
                 dataGrid.AlternatingRowBackground = Brushes.Transparent;
@@ -60,8 +68,8 @@
             // This handler needs JobListSource to have been assigned first.
             e.RowCount = mJobListSource.Count();
             // Take then Skip yields one page: with 20 rows per page on page 3, Take(60).Skip(40)
-            // gives jobs 41 to 60; a short last page just returns fewer.
-            List<CData_Job> datasource = mJobListSource.Take(e.RowsPerPage * e.CurrentPage).Skip(e.RowsPerPage * (e.CurrentPage - 1)).ToList();
+            // gives jobs 41 to 60 in the chosen order; a short last page just returns fewer.
+            List<CData_Job> datasource = GetOrderedJobs().Take(e.RowsPerPage * e.CurrentPage).Skip(e.RowsPerPage * (e.CurrentPage - 1)).ToList();
             // RN restarts at 1 on every page and is written onto the shared job objects, so the
             // first row of page 3 also gets 1.
             int rn = 1;
@@ -70,6 +78,68 @@
                 c.RN = rn++;
             });
             e.DataSource = datasource;
+            if (mSortColumn != null)
+            {
+                // The grid drops its sort arrows when it gets new data, so show ours afterwards.
+                Dispatcher.BeginInvoke(new Action(ShowSortDirection));
+            }
+        }
+
+        IEnumerable<CData_Job> GetOrderedJobs()
+        {
+            if (mSortColumn == null)
+            {
+                return mJobListSource;
+            }
+            Func<CData_Job, object> key = c => mSortProperty.GetValue(c);
+            return mSortDirection == ListSortDirection.Ascending ? mJobListSource.OrderBy(key) : mJobListSource.OrderByDescending(key);
+        }
+
+        void ShowSortDirection()
+        {
+            foreach (DataGridColumn column in dataGrid.Columns)
+            {
+                column.SortDirection = column == mSortColumn ? (ListSortDirection?)mSortDirection : null;
+            }
+        }
+
+        void dataGrid_Sorting(object sender, DataGridSortingEventArgs e)
+        {
+            // RN only counts rows within a page. That column, and any the full list cannot be
+            // ordered by, stay with the grid, which sorts just the rows of the page.
+            string path = e.Column.SortMemberPath;
+            if (mJobListSource == null || string.IsNullOrEmpty(path) || path == "RN")
+            {
+                return;
+            }
+            PropertyDescriptor property = TypeDescriptor.GetProperties(typeof(CData_Job))[path];
+            if (property == null || !typeof(IComparable).IsAssignableFrom(Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType))
+            {
+                return;
+            }
+
+            // Clicks on one column go ascending, descending, then back to the list's own order.
+            if (mSortColumn != e.Column)
+            {
+                mSortColumn = e.Column;
+                mSortProperty = property;
+                mSortDirection = ListSortDirection.Ascending;
+            }
+            else if (mSortDirection == ListSortDirection.Ascending)
+            {
+                mSortDirection = ListSortDirection.Descending;
+            }
+            else
+            {
+                mSortColumn = null;
+                e.Column.SortDirection = null;
+            }
+            e.Handled = true;
+
+            // Keep the same job selected, or none if it is no longer on this page.
+            CData_Job selected = SelectData;
+            monitorPager1.Refresh();
+            dataGrid.SelectedIndex = dataGrid.Items.IndexOf(selected);
         }
 
 
